When a table is written out as a LaTeX array, the column specification does not follow the table's real width. A three-column table with no alignment set comes out as a single centred column, which LaTeX rejects, and one column line value draws one line only, even after the last column.

Every column should be declared. When the alignment or line list is too short, its last value should carry on. Column lines belong only between columns, so surplus line values are ignored. Extra whitespace in either list must not count as a column, also for callers that read the alignments alone.

The specification that follows the opening of the array environment is built in `BuildColumnSpec`. It takes whatever `qQ` says about alignment, lets `AddColumnLines` put bars into it, and falls back to `{c}` when the result is empty. At no point does it ask how many columns the table has. The string reflects what the attributes happen to say, and the attributes are allowed to say much less than the table contains.

That matters because LaTeX is strict here. An array may declare more columns than its rows use, but a row with more cells than declared columns stops with an error about an extra alignment tab. A plain table with three cells per row and no alignment at all therefore gets `{c}`, and the output fails to typeset. This is the most ordinary table one can write, so it is the case I want right first.

The column lines have a related fault. `AddColumnLines` loops up to the larger of the number of line values and the length of the specification, and `AppendColumn` writes a bar after column `i` whenever `i` is below the number of values and the value is not `none`. Two things go wrong: a single value is used once instead of being carried on across the table, and a value that lands on the final column draws a bar to the right of it.

MathML defines both lists the same way: if there are fewer values than needed, the last one repeats. For lines, the number needed is one less than the number of columns, because they sit between columns. The outer edges belong to the frame, and `AddColumnLines` already goes on to test `table.Vw()` after the lines are done. I leave that part as it is and make sure the column lines never touch the outer edge.

Take three columns, no alignment and a line list of `solid`. Today the specification arrives empty, the list has one value, so the loop runs once, `AppendColumn` supplies a `c` and then a bar, and before any frame the result is `c|`. With the new lines the empty alignment becomes `c`, is filled to `ccc`, and a bar goes after the first and second letters, giving `c|c|c`.

A second example shows how the two lists interact. Four columns with alignment `left right` and lines `solid none` give `l|r` today, two columns short. Filling first gives `lrrr`. The first gap is `solid`, the second is `none`, and the third reuses the last value, also `none`, so the outcome is `l|rrr`. Filling has to come before the bars, since a bar at the end of the string would otherwise be taken for the letter to repeat.

For the width I count the children of each row and keep the largest number. Counting only the first row would be cheaper, but rows may be uneven, and a longer later row would bring the same LaTeX error back. I hold each row as a `MathMLElement` in that count, because nothing more specific is needed to ask for its children, and a row of some other kind then does not break the cast.

I considered widening the result of `qQ` itself. It is public and static, so other writers probably call it, and some of them may well treat an empty answer as meaning that no alignment is set. Filling it there would take that signal away from them. Keeping the fill inside `BuildColumnSpec` confines the new width to the array output. I expect `qQ` to shorten repeated letters at the end, which is harmless here, because repeating the last letter restores them up to the table's width.

I do not cut a specification that is already longer than the counted width. LaTeX accepts unused columns, so there is no error to avoid, and a table with spanning cells can have more columns than any row has children. Whether spans are written out as multi-column cells still has to be checked, but keeping the longer alignment list is the safer choice either way. `PadRight` does precisely this: it fills when short and otherwise returns the string unchanged.

The line list is treated differently. Today surplus line values stretch the specification, since `AppendColumn` adds a `c` for each position past its end. That was the only hint of width available, and it is a poor one: two `solid` values on an unaligned table give `c|c|`, which is right for neither two columns nor three. With the cells counted, that stretching has no purpose. The same list on two columns now gives `c|c`, and the surplus value is ignored.

Whitespace needs care as well. `ParseAlignments` splits on a single space and keeps empty pieces, so `left  right` with two spaces gives `lcr`: the empty piece turns into a centred column in the middle. Line values are split on a single space in the same way, and there an empty piece is not `none`, so it draws a bar. One shared splitter that accepts any run of whitespace and drops empty pieces settles both, and `left  right` then reads as `lr`.

Dropping empty pieces opens one gap of its own. An alignment attribute that is present but blank yields no pieces at all, where today it yields at least one `c`. I return `c` explicitly in that case, so a blank list still means centred and does not start to look like a missing one. A blank line list simply leaves the specification alone, which matches what the present length check does for an empty string.

One approximation remains. When alignment probably comes from individual cells of the first row and a later row is longer, the additional columns take the last letter found, although centred would be the stricter default. Nothing in the letters says where they came from, and passing that along would complicate `qQ` for a rare table. A valid array with a debatable alignment in such a column is still better than one that does not compile.

Tests should pin the specification for these inputs without a frame: three columns with nothing set give `{ccc}`, the `solid` table gives `{c|c|c}`, and the four-column table gives `{l|rrr}`. I would add uneven rows with the longest one last, surplus line values on two columns, doubled spaces in each list, and an empty table still giving `{c}`. A framed table with column lines deserves a case too, to confirm that each outer edge gets one bar and not two.

@@ -1540,12 +1540,8 @@
 
 		private string BuildColumnSpec(TableElement table)
 		{
-			string spec = qQ(table);
+			string spec = FillColumns(qQ(table), CountColumns(table));
 			spec = AddColumnLines(table, spec);
-			if (spec.Length == 0)
-			{
-				return "{c}";
-			}
 			return "{" + spec + "}";
 		}
 
@@ -1555,54 +1551,46 @@
 			{
 				string lines = table.jA();
 				lines = WJ.eL(lines);
-				if (lines.Length > 0 && !"none".Equals(lines))
+				spec = InsertColumnLines(spec, SplitValues(lines));
+			}
+			if (table.Vw().it(100d) > 0)
+			{
+				spec = "|" + spec;
+			}
+			if (table.Vw().lt(100d) > 0)
+			{
+				spec = spec + "|";
+			}
+			return spec;
+		}
+
+		// Column lines only separate columns; the outer edges belong to the frame.
+		private static string InsertColumnLines(string spec, string[] lines)
+		{
+			if (lines.Length == 0)
+			{
+				return spec;
+			}
+			AQ builder = new AQ("");
+			for (int i = 0; i < spec.Length; i++)
+			{
+				builder.append(spec[i] + "");
+				if (i < spec.Length - 1 && HasLineAfter(i, lines))
 				{
-					string[] parts = lines.Split(new char[]
-                    {
-                        ' '
-                    });
-					int count = parts.Length;
-					if (count < spec.Length)
-					{
-						count = spec.Length;
-					}
-					AQ builder = new AQ("");
-					for (int i = 0; i < count; i++)
-					{
-						AppendColumn(i, parts, spec, builder);
-					}
-					spec = builder.ex();
+					builder.append("|");
 				}
 			}
-			if (table.Vw().it(100d) > 0)
-			{
-				spec = "|" + spec;
-			}
-			if (table.Vw().lt(100d) > 0)
-			{
-				spec = spec + "|";
-			}
-			return spec;
-		}
-
-		private void AppendColumn(int i, string[] lines, string spec, AQ sb)
-		{
-			if (i < spec.Length)
-			{
-				sb.append(spec[i] + "");
-			}
-			else
-			{
-				sb.append("c");
-			}
-			if (i < lines.Length)
-			{
-				if ("none".Equals(lines[i]))
-				{
-					return;
-				}
-				sb.append("|");
-			}
+			return builder.ex();
+		}
+
+		private static bool HasLineAfter(int column, string[] lines)
+		{
+			// the last value applies to all remaining columns
+			if (column >= lines.Length)
+			{
+				column = lines.Length - 1;
+			}
+			return !"none".Equals(lines[column]);
 		}
 
 		public static string qQ(TableElement table)
@@ -1625,6 +1613,32 @@
 				}
 			}
 			return spec;
+		}
+
+		private static int CountColumns(TableElement table)
+		{
+			int count = 0;
+			XP rows = table.us();
+			for (int i = 0; i < rows.size(); i++)
+			{
+				MathMLElement row = (MathMLElement)rows.@get(i);
+				int cells = row.us().size();
+				if (cells > count)
+				{
+					count = cells;
+				}
+			}
+			return count;
+		}
+
+		// Repeats the last alignment until every column has one.
+		private static string FillColumns(string spec, int count)
+		{
+			if (spec.Length == 0)
+			{
+				spec = "c";
+			}
+			return spec.PadRight(count, spec[spec.Length - 1]);
 		}
 
 		private static string ReadAlignments(TableElement table)
@@ -1670,15 +1684,21 @@
 		private static string ParseAlignments(string alignments)
 		{
 			string result = "";
-			string[] parts = alignments.Split(new char[]
-			{
-				' '
-			});
+			string[] parts = SplitValues(alignments);
+			if (parts.Length == 0)
+			{
+				return "c";
+			}
 			for (int i = 0; i < parts.Length; i++)
 			{
 				result += AlignmentLetter(parts[i]);
 			}
 			return result;
+		}
+
+		private static string[] SplitValues(string text)
+		{
+			return text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		private static string AlignmentLetter(string alignment)
